Touch roles can outlive the finger that holds them. If a finger leaves the screen without its lift being read, the movement, trigger, revive or score state it drove stays on. Opening a menu also clears only some roles: the score-tab and weapon-switcher fingers survive it, and the stick graphic stays off centre. Disabling the component leaves the last input published.

A role should end, along with everything it drives, as soon as its finger is gone, a clearing menu opens, or the component is disabled. Fingers dropped this way must not switch weapons. Ordinary lifts should behave as they do today.

Each role here is a stored finger id, and the state it drives is published separately: movement for the stick, isTriggerPulled for the shoot button, scoreTabPressed for the score tab. Outside Reset, movement and trigger end for a tracked finger in the branch for TouchPhase.Ended or TouchPhase.Canceled. That branch depends on a touch with the matching id turning up in Input.touches in one of those phases, on a frame when the walk actually runs.

That dependency is the root of the problem. The walk sits in the else side of a branch in ProcessTouchEvents, and it cannot run at all while the component is disabled. If the lift falls in such a gap, or the platform simply stops reporting the finger, no later entry says the finger has gone. The stored id then describes a finger that no longer exists, and nothing compares it with the touches that do.

Take a finger with id 1 that drives movement at (0.5, 0) and vanishes without a lift. Under the present lines, the next array has no entry with id 1, so the comparison with _moveFingerIndex never succeeds and movement stays (0.5, 0) frame after frame. PlayerControls copies tsi.movement, so the player probably keeps walking. The trigger is the same: isTriggerPulled stays true until some touch with that id lifts or a Reset comes along.

Reset is the second half. It clears the look, move, shoot and revive ids, but _scoreTabFingerIndex and _weaponSwitcherFingerIndex are not among the fields it clears, although it does set scoreTabPressed to false. It also leaves the stick graphic where it was, whereas the lift branch puts it back at (0, 0, -1). The two places that end a role have drifted apart, and each knows something the other does not.

A leftover switcher id is worse than a dead button. Suppose finger 0 is on the switcher when a non-score menu opens, and it lifts while the menu is up. Platforms commonly reuse ids, so the next finger 0 may be one that is only meant to look around. When it lifts, it matches _weaponSwitcherFingerIndex and runs the weapon-selection code with a start position from before the menu. The player can get a weapon change that was never asked for.

I could just put the two missing ids into Reset, but that leaves the vanished finger untouched and keeps two lists that have to agree by hand. I prefer to describe the end of each role once. Look, move, shoot and score each get a small release method that clears the id together with what it drives. The switcher and revive roles are a single id each, so a plain assignment is enough for them.

On top of those sit two entry points. ReleaseFinger ends every role held by one id, which matters because the existing comment says a finger can hold several, such as look and shoot. ReleaseAllFingers ends all six regardless of id and zeroes lookDelta. The lift branch uses the first and Reset uses the second, so neither can forget a field that the other remembers.

For vanished fingers, I compare each stored id with the current Input.touches at the start of the normal path. An id with no matching entry is released. An entry in the Ended or Canceled phase still counts as present, because the walk is about to handle it properly, including the weapon selection that needs the lift position. With id 1 missing, movement therefore goes from (0.5, 0) to zero on the first frame the check runs.

A reused id needs some care. If finger 0 disappears unseen and a new finger 0 arrives, the array does contain id 0, but its phase is Began. A finger that already held a role must have begun on an earlier frame, so a Began entry cannot be the holder. I ignore those entries in the check, so the old role is dropped first and the walk can then give the new finger whatever it hits.

The check has to come before lookDelta is published. The test for _lookFingerIndex being -1 stands directly below, so a lost look finger takes that path in the same frame instead of publishing its old samples once more. This means reading Input.touches earlier and using the same array for the check and the walk. An ordinary look lift keeps its timing, since its Ended entry protects it from the check and its release still happens during the walk.

In the lift branch, the weapon selection has to run before the release, because it is reached by comparing the touch with the switcher id. So I keep that block where it is and let ReleaseFinger follow it. The other roles do not depend on one another's order, so ending them afterwards gives the same state at the end of the frame. A switcher finger that is lost, rather than lifted, selects nothing, which is right because there is no trustworthy lift position for it.

Disabling is the last gap. Reset already runs from OnEnable, so the look, move, shoot and revive roles never survive a round trip, but until then the published movement and trigger stay as they were. I want OnDisable to call ReleaseAllFingers and not Reset, because Reset also switches button objects on and off and moves them, which is out of place while a hierarchy may be shutting down. For the same reason, the stick graphic is recentred only if it still exists, and the null check on the smoothing history moves along with the code that clears it.

Some effects are visible to callers. A switcher finger held across a menu no longer selects a weapon when it finally lifts, and the score tab can be taken again by a new finger straight after the menu closes. The stick graphic returns to its centre on Reset. I leave weaponSelectionDelta alone, because PlayerControls sets it back to 0 after using it and a selection already made is not tied to a finger any more.

Tests should pin down a finger that drops out of the touch list while it holds move, shoot, score or revive, and expect the matching property to clear on the next update. They should also cover an id that reappears as Began, a switcher finger carried through a menu with weaponSelectionDelta staying 0 after its lift, and disabling the component with the trigger held. An ordinary switcher lift deserves a case too, since its selection now has to come before the shared release.

@@ -1,11 +1,12 @@
 /*
  * Turns one local player's touches into look, movement, trigger, revive, score-tab, pause and
  * weapon-switch input. Each frame, Update swaps and pulses the revive button and fades the virtual
- * stick, then calls ProcessTouchEvents. That method first publishes the smoothed look delta
- * gathered so far, then walks Input.touches. It gives each new finger the roles it hits and
- * updates or releases those roles as fingers move or lift. Positions are mapped into a per-player
- * window that is rotated in tablet split screen. Reset clears finger state when a non-score menu
- * opens, on enable, and when touch controls are toggled.
+ * stick, then calls ProcessTouchEvents. That method first drops the roles of fingers that are no
+ * longer on the screen and publishes the smoothed look delta gathered so far, then walks
+ * Input.touches. It gives each new finger the roles it hits and updates or releases those roles as
+ * fingers move or lift. Positions are mapped into a per-player window that is rotated in tablet
+ * split screen. Reset clears finger state when a non-score menu opens, on enable, and when touch
+ * controls are toggled; OnDisable clears it too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	
 	/// <summary>
 	/// Each *FingerIndex field holds a Touch.fingerId, or -1 when no finger has that role.
+	/// ReleaseFinger and ReleaseAllFingers end a role together with the state it drives.
 	/// </summary>
 	private int _moveFingerIndex = -1;
 	
@@ -229,6 +231,114 @@
 		return 0;
 	}
 	
+	private void ReleaseLookFinger()
+	{
+		_lookFingerIndex = -1;
+		_smoothingTotal = Vector2.zero;
+		if (_smoothingHistory != null)
+		{
+			_smoothingHistory.Clear();
+		}
+	}
+	
+	private void ReleaseMoveFinger()
+	{
+		_moveFingerIndex = -1;
+		movement = Vector2.zero;
+		// The graphic may already be gone when this runs from OnDisable.
+		if (_virtualMoveStick != null)
+		{
+			_virtualMoveStick.transform.localPosition = new Vector3(0f, 0f, -1f);
+		}
+	}
+	
+	private void ReleaseShootFinger()
+	{
+		_shootButtonFingerIndex = -1;
+		isTriggerPulled = false;
+	}
+	
+	private void ReleaseScoreTabFinger()
+	{
+		_scoreTabFingerIndex = -1;
+		scoreTabPressed = false;
+	}
+	
+	/// <summary>
+	/// Ends every role held by one finger. It never selects a weapon; a lifting switcher finger
+	/// does that before it is released.
+	/// </summary>
+	private void ReleaseFinger(int fingerIndex)
+	{
+		if (fingerIndex == _lookFingerIndex)
+		{
+			ReleaseLookFinger();
+		}
+		if (fingerIndex == _moveFingerIndex)
+		{
+			ReleaseMoveFinger();
+		}
+		if (fingerIndex == _shootButtonFingerIndex)
+		{
+			ReleaseShootFinger();
+		}
+		if (fingerIndex == _weaponSwitcherFingerIndex)
+		{
+			_weaponSwitcherFingerIndex = -1;
+		}
+		if (fingerIndex == _scoreTabFingerIndex)
+		{
+			ReleaseScoreTabFinger();
+		}
+		if (fingerIndex == _reviveButtonFingerIndex)
+		{
+			_reviveButtonFingerIndex = -1;
+		}
+	}
+	
+	private void ReleaseAllFingers()
+	{
+		lookDelta = Vector2.zero;
+		ReleaseLookFinger();
+		ReleaseMoveFinger();
+		ReleaseShootFinger();
+		ReleaseScoreTabFinger();
+		_weaponSwitcherFingerIndex = -1;
+		_reviveButtonFingerIndex = -1;
+	}
+	
+	private void ReleaseIfLost(int fingerIndex, Touch[] touches)
+	{
+		if (fingerIndex == -1)
+		{
+			return;
+		}
+		for (int i = 0; i < touches.Length; i++)
+		{
+			// A finger that holds a role began on an earlier frame, so a Began touch with the
+			// same id is a new finger that reuses it.
+			if (touches[i].fingerId == fingerIndex && touches[i].phase != TouchPhase.Began)
+			{
+				return;
+			}
+		}
+		ReleaseFinger(fingerIndex);
+	}
+	
+	/// <summary>
+	/// Ends the roles of fingers whose lift was never seen, for example because touches were not
+	/// being read at the time.
+	/// </summary>
+	private void ReleaseLostFingers(Touch[] touches)
+	{
+		ReleaseIfLost(_lookFingerIndex, touches);
+		ReleaseIfLost(_moveFingerIndex, touches);
+		ReleaseIfLost(_shootButtonFingerIndex, touches);
+		ReleaseIfLost(_weaponSwitcherFingerIndex, touches);
+		ReleaseIfLost(_scoreTabFingerIndex, touches);
+		ReleaseIfLost(_reviveButtonFingerIndex, touches);
+	}
+	
 	private void ProcessTouchEvents()
 	{
 		Player localPlayer = PlayerManager.instance.GetLocalPlayer(playerIndex);
@@ -240,7 +350,10 @@
 		}
 		else
 		{
-			// lookDelta is published before this frame's touches are read, so it reflects samples
+			// Lost fingers go first, so a look finger that vanished publishes no delta below.
+			Touch[] touches = Input.touches;
+			ReleaseLostFingers(touches);
+			// lookDelta is published before this frame's touches are walked, so it reflects samples
 			// from earlier frames.
 			if (_lookFingerIndex == -1)
 			{
@@ -258,7 +371,6 @@
 			{
 				lookDelta = Vector2.zero;
 			}
-			Touch[] touches = Input.touches;
 			for (int i = 0; i < touches.Length; i++)
 			{
 				Touch touch = touches[i];
@@ -273,23 +385,8 @@
 						// only the move finger.
 						if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 						{
-							if (touch.fingerId == _lookFingerIndex)
-							{
-								_lookFingerIndex = -1;
-								_smoothingHistory.Clear();
-								_smoothingTotal = Vector2.zero;
-							}
-							if (touch.fingerId == _moveFingerIndex)
-							{
-								_moveFingerIndex = -1;
-								movement = Vector2.zero;
-								_virtualMoveStick.transform.localPosition = new Vector3(0f, 0f, -1f);
-							}
-							if (touch.fingerId == _shootButtonFingerIndex)
-							{
-								_shootButtonFingerIndex = -1;
-								isTriggerPulled = false;
-							}
+							// The weapon is selected while the finger still holds the switcher
+							// role; ReleaseFinger below then ends all of its roles.
 							if (touch.fingerId == _weaponSwitcherFingerIndex)
 							{
 								// Both points are scaled to window units but not rotated, and only
@@ -308,17 +405,8 @@
 								{
 									weaponSelectionDelta = CheckForWeaponSwitcherDirection(touch.position);
 								}
-								_weaponSwitcherFingerIndex = -1;
 							}
-							if (touch.fingerId == _scoreTabFingerIndex)
-							{
-								_scoreTabFingerIndex = -1;
-								scoreTabPressed = false;
-							}
-							if (touch.fingerId == _reviveButtonFingerIndex)
-							{
-								_reviveButtonFingerIndex = -1;
-							}
+							ReleaseFinger(touch.fingerId);
 						}
 					}
 					else if (touch.fingerId == _moveFingerIndex)
@@ -549,19 +637,7 @@
 		{
 			_reviveButton.transform.localPosition = _fireButton.transform.localPosition;
 		}
-		lookDelta = Vector2.zero;
-		movement = Vector2.zero;
-		isTriggerPulled = false;
-		_lookFingerIndex = -1;
-		_moveFingerIndex = -1;
-		_shootButtonFingerIndex = -1;
-		_smoothingTotal = Vector2.zero;
-		scoreTabPressed = false;
-		_reviveButtonFingerIndex = -1;
-		if (_smoothingHistory != null)
-		{
-			_smoothingHistory.Clear();
-		}
+		ReleaseAllFingers();
 		_reviveButton.gameObject.SetActive(false);
 		// The score tab shows only with touch controls on in a multiplayer session. The pause
 		// button uses the same platform-string check as Awake, and the shoot button hides for the
@@ -580,6 +656,13 @@
 		Reset();
 	}
 	
+	private void OnDisable()
+	{
+		// No touches are read while disabled, so nothing may stay held. Reset is not used here
+		// because it also moves and toggles the buttons.
+		ReleaseAllFingers();
+	}
+	
 	public void SetTouchControlsEnabled(bool controlsEnabled)
 	{
 		// Only an actual change toggles the listed elements and resets, so repeating the current
